Disposing the proxy registrar gives back only the remoting channel. The three factories stay published under their fixed URIs, so a new registrar in the same application domain can fail while an earlier one's factories are still registered. A registrar whose construction fails part way is worse: it leaves its channel behind, and the caller has no object to dispose.

Disposal should also take the factories off their URIs, so they stop being served over any channel in the process. Failed construction should leave nothing published and still raise the original exception. Channel settings and URIs must not change.

The registrar takes two kinds of process-wide resource. It registers an IPC channel with ChannelServices, then marshals three factories under fixed URIs: EvriMex_IOPathFactory, EvriMex_IOFileFactory and EvriMex_IODirectoryFactory. Both belong to the application domain's remoting tables, not to the registrar instance, so letting the instance go out of scope releases neither promptly. Dispose, however, only calls UnregisterChannel. The factories stay in the URI table after the object that put them there says it is finished.

That matters because Marshal with an explicit URI refuses a URI that a different live object already holds, and throws a RemotingException. The factories are created by field initializers, so every registrar brings its own instances. A second registrar therefore never presents the same object under the same URI, and it runs straight into whatever the first one left behind.

I can follow this through registrar A, then B, then C in one domain. Today A publishes everything and is disposed, which removes its channel. B registers a channel of the same name without trouble, then fails on EvriMex_IOPathFactory because A's path factory still holds that URI. The exception leaves B's constructor with B's channel already registered. C does not even get that far: RegisterChannel rejects the duplicate name. One clean dispose followed by one retry turns into a lasting failure.

The leftover entry does not necessarily live forever, since remoting leases can expire and free a URI. How long these factories last depends on the lifetime service they use, which is defined in their own classes and still has to be checked. Either way I do not want restarting to depend on a lease running out. Explicit withdrawal gives the same result whether the lease is short or unlimited.

The failed constructor is a separate hole with the same root. When a constructor throws, the caller gets no reference, so Dispose can never be called on that registrar. Any cleanup has to happen inside the initialization itself. Take a case where another object already holds EvriMex_IOFileFactory. Today the path factory and the channel remain published after the exception. With the new code the list holds one entry at that moment, the channel is unregistered, that one factory is disconnected, and the same exception goes on to the caller.

The obvious shortcut is to call Dispose from the failure path. I decide against it because Dispose( bool ) is protected and virtual, and the class is open to inheritance. Calling it from the base constructor would run a derived override before the derived constructor body has set anything up. A private Withdraw method that both the failure path and Dispose use gives the same cleanup without that hazard, and it keeps the rule for taking things back in one place.

For the factories I keep a list of what has actually been marshaled, filled by PublishFactory only after Marshal returns. Naming the three fields a second time inside the cleanup would also work, since Disconnect simply returns false for an object with no registration. The list is better because a fourth factory added later through the same method is withdrawn automatically, with no second enumeration to forget.

The channel needs a little more care. At present mUserProxyChannel is assigned before RegisterChannel runs, so the field can refer to a channel that was never registered, and UnregisterChannel throws for one of those. I construct into a local and assign the field only after registration succeeds. From then on a non-null field means a registered channel, which is exactly what Withdraw needs to know.

If registration itself fails, the new IpcChannel object still exists and has probably opened its port during construction. Unregistering is not available for it, so I call StopListening on it directly and rethrow. The local is typed as IpcChannel rather than IChannel for this reason, because the plain interface has no such method. I leave that call unguarded, as it only closes a port, though if it did throw, its exception would replace the registration error.

Assigning late also helps a derived class that calls InitializeProxyFileCopier a second time on a live registrar. Today that call overwrites the field with a new channel, fails on the duplicate name, and leaves Dispose holding the wrong instance. With the local, the failed attempt closes only its own channel. The field still refers to the first one, the list is untouched, and a later Dispose releases what was really published.

On withdrawal I take the channel down before the factories. In the other order there would be a short window in which a client could connect and find some URIs answering and others gone. Once the channel is unregistered, remote callers over it see the endpoint disappear as a whole, which is also what they meet today when a registrar is disposed. Disconnecting the factories afterwards adds no new intermediate state on that channel.

Dispose already logs an unregister failure through DBG.INFO and carries on, and I keep that behaviour. Each Disconnect gets its own try block on the same terms, so one failing factory does not leave the others published. It also matters on the constructor path: if Withdraw let a cleanup error escape, it would hide the reason construction failed. Clearing the field and the list afterwards makes a further withdrawal harmless, and the IsDisposed check still makes repeated Dispose calls do nothing.

There is one visible consequence beyond restarting. Marshaled objects are not tied to one channel, so today a disposed registrar's factories can still be served through any other channel registered in the domain. After this they are not. That is what disposal ought to mean here, but it is a change for anyone who relied on the leftover registration. Proxies already obtained to other objects are not touched, because only the factories are disconnected.

A test should construct, dispose and construct again in one domain, and expect the second construction to succeed at once. After disposal, RemotingServices.GetServerTypeForUri should return null for all three URIs. A second test should marshal a dummy object under EvriMex_IOFileFactory first, expect a RemotingException from the constructor, then check that the channel is no longer among the registered ones and that EvriMex_IOPathFactory is free. After disconnecting the dummy, a fresh registrar should construct normally.

@@ -2,8 +2,9 @@
  * Publishes three factory objects over a local IPC remoting channel so that other processes can
  * obtain proxies from them. The constructor builds the channel with binary formatter sinks, allows
  * access only to the account resolved from the LocalSystem SID, and registers the channel. It then
- * marshals each factory under a fixed URI. Dispose unregisters that channel and marks the
- * registrar disposed.
+ * marshals each factory under a fixed URI. If one of these steps fails, whatever was published is
+ * withdrawn before the exception leaves the constructor. Dispose unregisters that channel,
+ * disconnects the factories from their URIs and marks the registrar disposed.
  */
 using System;
 using System.Runtime.Remoting;
@@ -12,6 +13,7 @@
 using System.Runtime.Remoting.Lifetime;
 using System.Runtime.Serialization.Formatters;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Security.Permissions;
 
@@ -23,6 +25,8 @@
     /// IOProxyRegistrar
     /// Registers the IOFactories that will serve Proxy Objects to be 
     /// consumed by the ChangeManager.
+    /// The channel and the factory URIs are withdrawn together, so that a later registrar in the
+    /// same application domain can publish under the same names.
     /// </summary>
 
     [PermissionSet(SecurityAction.LinkDemand, Name="FullTrust")]
@@ -43,15 +47,24 @@
         private IOFileFactory		mIOFileFactory = new IOFileFactory();
         private IODirectoryFactory	mIODirectoryFactory = new IODirectoryFactory();
         /// <summary>
-        /// Kept so that Dispose unregisters the same channel instance that was registered.
+        /// Kept so that Withdraw unregisters the same channel instance that was registered. Null
+        /// whenever this registrar has no registered channel.
         /// </summary>
         private IChannel			mUserProxyChannel;
+        /// <summary>
+        /// The factories that are marshaled at the moment; Withdraw disconnects them.
+        /// </summary>
+        private List<MarshalByRefObject>	mPublishedFactories = new List<MarshalByRefObject>();
 
         public IOProxyRegistrar()
         {
             InitializeProxyFileCopier();
         }
 
+        /// <summary>
+        /// Registers the channel and publishes the factories. Either all of it succeeds, or what
+        /// this call published is withdrawn and the original exception is rethrown.
+        /// </summary>
         protected void InitializeProxyFileCopier()
         {
             if( IsDisposed ) {
@@ -84,19 +97,29 @@
             DBG.INFO( "IOProxyRegistrar::InitializeProxyFileCopier() - Remoting channel/port name = " + channelProperties["name"].ToString() +
                 ", Account name = " + strAccountName );
 
-            mUserProxyChannel = new IpcChannel(channelProperties, clientSinkProvider, serverSinkProvider);
+            IpcChannel userProxyChannel = new IpcChannel(channelProperties, clientSinkProvider, serverSinkProvider);
             // Registration throws a RemotingException if a channel with the same name is already
             // registered in this application domain.
-            ChannelServices.RegisterChannel( mUserProxyChannel, false );
-			
-            // Marshall the IOPathFactory object
-            RemotingServices.Marshal(mIOPathFactory, "EvriMex_IOPathFactory");
+            try {
+                ChannelServices.RegisterChannel( userProxyChannel, false );
+            }
+            catch {
+                // A channel that was never registered cannot be unregistered, only stopped.
+                userProxyChannel.StopListening( null );
+                throw;
+            }
+            mUserProxyChannel = userProxyChannel;
 
-            // Marshall the IOFileFactory object
-            RemotingServices.Marshal(mIOFileFactory, "EvriMex_IOFileFactory");
-
-            // Marshall the IODirectoryFactory object
-            RemotingServices.Marshal(mIODirectoryFactory, "EvriMex_IODirectoryFactory");
+            try {
+                PublishFactory( mIOPathFactory, "EvriMex_IOPathFactory" );
+                PublishFactory( mIOFileFactory, "EvriMex_IOFileFactory" );
+                PublishFactory( mIODirectoryFactory, "EvriMex_IODirectoryFactory" );
+            }
+            catch {
+                // A throwing constructor leaves the caller nothing to dispose, so clean up here.
+                Withdraw();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -107,23 +130,52 @@
 
         protected virtual void Dispose( bool disposing )
         {
-            // Repeated Dispose calls do nothing, and only the disposing path unregisters the
-            // channel.
+            // Repeated Dispose calls do nothing, and only the disposing path withdraws the
+            // channel and the factories.
             if( !IsDisposed ) {
                 if( disposing ) {
-                    if( mUserProxyChannel != null ) {
-                        try {
-                            ChannelServices.UnregisterChannel( mUserProxyChannel );
-                        }
-                        catch( Exception e ) {
-                            // An unregister failure is logged and swallowed, so the registrar is
-                            // still marked disposed.
-                            DBG.INFO( e.ToString() );
-                        }
-                    }
+                    Withdraw();
                 }
             }
             IsDisposed = true;
         }
+
+        /// <summary>
+        /// Marshals a factory under the given URI and records it for Withdraw.
+        /// </summary>
+        private void PublishFactory( MarshalByRefObject factory, string uri )
+        {
+            RemotingServices.Marshal( factory, uri );
+            mPublishedFactories.Add( factory );
+        }
+
+        /// <summary>
+        /// Unregisters the channel and disconnects every published factory. Failures are logged
+        /// and swallowed, so each remaining step still runs.
+        /// </summary>
+        private void Withdraw()
+        {
+            // The channel goes first, so that its clients do not meet a partly withdrawn set of
+            // factories.
+            if( mUserProxyChannel != null ) {
+                try {
+                    ChannelServices.UnregisterChannel( mUserProxyChannel );
+                }
+                catch( Exception e ) {
+                    DBG.INFO( e.ToString() );
+                }
+                mUserProxyChannel = null;
+            }
+
+            foreach( MarshalByRefObject factory in mPublishedFactories ) {
+                try {
+                    RemotingServices.Disconnect( factory );
+                }
+                catch( Exception e ) {
+                    DBG.INFO( e.ToString() );
+                }
+            }
+            mPublishedFactories.Clear();
+        }
     }
 }
